When two lists are given the same virtual analog channel group, only the one set last is refreshed as the group or its channels change; the other silently goes stale. A list that is switched to another group also keeps reacting to its old one, so it can end up showing the wrong channels. Every list showing a group should follow that group, and a list should stop following a group once it is switched away or its group is cleared. A cleared list keeps its last contents. Lists from closed views must not be held in memory by this.

The attached property is meant to keep an ItemsControl in step with a group, but the bookkeeping behind it has room for one control per group. `_dictionary` maps an `IAnalogInfo` to a single `ItemsControl`, and the callback writes `_dictionary[keyValue] = itemsControl`, so a second control bound to the same group pushes the first one out. The first control still gets its initial `ItemsSource`, which makes it look right until something changes.

Take a group G with controls A and B, set in that order. Under the present lines the map ends up holding G with B alone. When G gains a channel, the group handler looks up G, finds B and rebuilds B; A keeps the old list. A change inside a channel walks the map and again reaches only B. Under the new lines G holds a list with A and B, and both handlers reach both controls.

There is a second effect in the same example. The callback hooks `CollectionChanged` each time the property is set, whether or not the group is hooked already. With A and B on G the group handler is subscribed twice, so one added channel rebuilds B twice. I want the subscription tied to the group having controls at all: the first control hooks it, later ones find it hooked.

The other fault is that the callback never looks at `e.OldValue`. Suppose A moves from G to another group H. Today the map keeps G with A and gains H with A. A later change in G then sets the `ItemsSource` of A from G, although A is supposed to show H. A channel change is no better, because it recomputes A once from each entry and the last one visited wins. With the control taken off G first, only H can write to A.

So the map becomes group to list of controls, and the callback starts by detaching the control from its former group. That detach has to come before the check that returns on a null or non-enumerable value. Clearing the property takes that early return, and a cleared control must stop following its group too. The control still keeps its last list, as the comment there promises; what differs is that nothing refreshes that list afterwards, so I extend the comment to say so.

A plain list of controls would bring a new problem. The present map holds at most one control per group strongly, and each newer control displaces the previous one. If a view is opened and closed repeatedly over a long-lived group, strong references in a list would keep every one of those closed views alive, since a discarded control probably never has its property cleared. I therefore store `WeakReference` entries. A control on screen is kept alive by its own view, so the map does not need to own it.

I consider detaching on `Unloaded` instead and decide against it. WPF raises that event when a tab is switched away as well as when a view is gone for good, so I would also need to reattach on `Loaded` and recompute the list then. Weak references avoid that second life cycle and leave the moment of attachment where it is now, in the property change.

Dead entries still have to be swept. Attaching a control drops collected ones from that group's list before adding the new one, which keeps the list bounded when views are reopened on a quiet group. `RebuildGroup` ends by calling `DetachControl` with null, which matches only collected references. If nothing remains, the group leaves the map and its handlers are unhooked. A group that is never rebuilt and is never bound again keeps its key and an empty shell of references, but no control.

Unhooking has to mirror hooking. The callback watches channels only when the group itself raises collection changes, so `DetachControl` makes the same test before it unsubscribes from the group and from the channels it currently contains. Unsubscribing a handler that is not there is harmless in .NET. This does lean on channel subscriptions following membership while the group is watched; the group handler is the place that does so, and how a full reset of the collection behaves is a separate question that I leave alone.

Iteration needs care, because rebuilding can now alter the collections being walked. The channel handler visits every group, and a rebuild may remove a group whose controls are all gone, so it works over a copy of the keys. Inside `RebuildGroup` the list of references is copied as well, since assigning `ItemsSource` may cause bindings to attach or detach another control. Without those copies the enumerators could throw in the middle of a refresh.

I keep one conversion per control instead of converting once and handing the same result to all of them. WPF attaches a default collection view to a source object, so two controls sharing one list could also share the current item, and selecting in one could move the other. Separate calls with the same arguments as before give each control the kind of value it gets today. The cost is a few extra conversions, which is probably negligible for lists of this sort.

The channel event still carries no link to its group, so it goes on refreshing every mapped group. Narrowing that would need a reverse map from channel to group, which adds state for a saving nobody needs yet. The group handler does know its group from `sender`, so it passes that straight to `RebuildGroup`, which returns quietly if the group is not in the map. The public members `SetVirtualGroup`, `GetVirtualGroup` and `AttachedVirtualGroupProperty` need no alteration for any of this.

A test should bind two controls to one observable group, add a channel, and check that both receive a fresh `ItemsSource`. It should then move one control to a second group, change the first, and check that the moved control's `ItemsSource` is the same object as before. A third case clears the property and checks that the contents survive and no longer react. A last one detaches every control from a group and binds one again, expecting a single rebuild per change, which pins down that the handlers are neither lost nor doubled. These need an STA thread because they create WPF controls.

@@ -1,10 +1,11 @@
 /*
  * Fills ItemsControls from a group of virtual analog channels set through the attached
  * "VirtualGroup" property, and rebuilds them as the group changes. The property-changed callback
- * stores the control in a static map keyed by the group, hooks CollectionChanged on the group and
- * its channels, and computes ItemsSource with a shared converter. A channel change then rebuilds
- * every control in the map. A group change first moves channel subscriptions and then rebuilds
- * only that group's control.
+ * takes the control off its former group, lists it under the new one in a static map, hooks
+ * CollectionChanged on the group and its channels when the group gets its first control, and
+ * computes ItemsSource with a shared converter. A channel change then rebuilds every control in
+ * the map. A group change first moves channel subscriptions and then rebuilds only that group's
+ * controls.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,10 @@
         static VirtualChanelsToRetomListConverter _converter = null;
 
         /// <summary>
-        /// Shared by every control that uses this property. Only the last control set for a group
-        /// is kept.
+        /// Shared by every control that uses this property. Lists the controls set for each group,
+        /// held weakly so that the map does not keep closed views alive.
         /// </summary>
-        static Dictionary<IAnalogInfo, ItemsControl> _dictionary = new Dictionary<IAnalogInfo, ItemsControl>();
+        static Dictionary<IAnalogInfo, List<WeakReference>> _dictionary = new Dictionary<IAnalogInfo, List<WeakReference>>();
 
         static AttachedRetomItemsSourceBehavior() {
             _converter = new VirtualChanelsToRetomListConverter();
@@ -52,22 +53,30 @@
         static void OnAttachedVirtualGroupPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
             ItemsControl itemsControl = dependencyObject as ItemsControl;
             if (itemsControl == null) return;
+            // The former group must not write to this control any more, whatever the new value is.
+            DetachControl(e.OldValue as IAnalogInfo, itemsControl);
+
             // The registered property type already ensures an IAnalogInfo, but the group must also
             // enumerate its channels. If it does not, or the value is null because the property
             // was cleared, the callback stops before recording anything and the control keeps its
-            // last list.
+            // last list, which no group refreshes any more.
             IEnumerable<IAnalogInfo> enumerable = e.NewValue as IEnumerable<IAnalogInfo>;
             if (enumerable == null) return;
             var keyValue = (IAnalogInfo)enumerable;
-            // Only the latest control bound to a group is recorded.
-            if (keyValue != null) {
-                _dictionary[keyValue] = itemsControl;
+            // Every live control bound to the group is listed, so all of them follow its changes.
+            List<WeakReference> controls;
+            bool isWatched = _dictionary.TryGetValue(keyValue, out controls);
+            if (!isWatched) {
+                controls = new List<WeakReference>();
+                _dictionary[keyValue] = controls;
             }
+            controls.RemoveAll(reference => !reference.IsAlive);
+            controls.Add(new WeakReference(itemsControl));
 
 
             // If the group does not raise collection changes, this call watches neither the group
-            // nor its channels.
-            if (enumerable is INotifyCollectionChanged) {
+            // nor its channels. A group that is already in the map is hooked already.
+            if (!isWatched && enumerable is INotifyCollectionChanged) {
                 ((INotifyCollectionChanged)enumerable).CollectionChanged += GroupCollectionChange_CollectionChanged;
                 foreach (IAnalogInfo analogInfo in enumerable) {
                     if (analogInfo is INotifyCollectionChanged) {
@@ -78,11 +87,43 @@
             itemsControl.ItemsSource = (IEnumerable)_converter.Convert(enumerable, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Takes the control off the group's list, together with any controls already collected.
+        /// Null drops only the collected ones. The group is unhooked when its list is empty.
+        /// </summary>
+        static void DetachControl(IAnalogInfo group, ItemsControl itemsControl) {
+            List<WeakReference> controls;
+            if (group == null || !_dictionary.TryGetValue(group, out controls)) return;
+            controls.RemoveAll(reference => !reference.IsAlive || reference.Target == itemsControl);
+            if (controls.Count > 0) return;
+
+            _dictionary.Remove(group);
+            if (group is INotifyCollectionChanged) {
+                ((INotifyCollectionChanged)group).CollectionChanged -= GroupCollectionChange_CollectionChanged;
+                foreach (var chanel in ((IEnumerable<IAnalogInfo>)group).OfType<INotifyCollectionChanged>()) {
+                    chanel.CollectionChanged -= VirtualChanel_CollectionChanged;
+                }
+            }
+        }
+
+        static void RebuildGroup(IAnalogInfo group) {
+            List<WeakReference> controls;
+            if (!_dictionary.TryGetValue(group, out controls)) return;
+            // The list is copied, since a new ItemsSource may attach or detach other controls.
+            foreach (var reference in controls.ToList()) {
+                var itemsControl = reference.Target as ItemsControl;
+                if (itemsControl == null) continue;
+                itemsControl.ItemsSource = (IEnumerable)_converter.Convert(group, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            DetachControl(group, null);
+        }
+
         static void VirtualChanel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            foreach (var keyValuePair in _dictionary) {
-                // A channel's event carries no link to its group, so each mapped control is
-                // recomputed from its own group.
-                keyValuePair.Value.ItemsSource = (IEnumerable)_converter.Convert(keyValuePair.Key, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
+            // The keys are copied, since a rebuild may drop a group that has no controls left.
+            foreach (var group in _dictionary.Keys.ToList()) {
+                // A channel's event carries no link to its group, so every mapped group is
+                // rebuilt.
+                RebuildGroup(group);
             }
         }
 
@@ -108,15 +149,10 @@
                     break;
             }
             {
-                // Here the sender is the group, so the lookup finds its recorded control and
-                // rebuilds only that one.
+                // Here the sender is the group, so only the controls listed for it are rebuilt.
                 var virtualAnalogChanel = sender as IAnalogInfo;
-                if (virtualAnalogChanel != null && _dictionary.Keys.Contains(virtualAnalogChanel)) {
-
-                    var itemsControl = _dictionary[virtualAnalogChanel];
-                    if (itemsControl != null) {
-                        itemsControl.ItemsSource = (IEnumerable)_converter.Convert(virtualAnalogChanel, typeof(Tuple<Retom, IList<IAnalogInfo>>), null, System.Globalization.CultureInfo.CurrentCulture);
-                    }
+                if (virtualAnalogChanel != null) {
+                    RebuildGroup(virtualAnalogChanel);
                 }
 
             }
